When an assembly's public types cannot be listed in one go, the engine learns no names from it at all. This happens when one type fails to load because a dependency is missing, or when the assembly was built at run time. The reader then reports zero types. That is all or nothing, and it loses every type that would have loaded fine.

The reader should still give the engine the public types that do load in these cases, and count only those. Types that have no full name should not reach the engine and should not be counted.

ReadAssembly has one route to the type list: Ass.GetExportedTypes() inside a try. The catch takes any Exception and returns 0 straight away. So any failure in that one call throws the whole assembly away. Two cases make this common. An assembly that references another assembly that cannot be found may fail while its public types are listed, because one type whose base type or signature points at the missing assembly cannot be loaded. A dynamic assembly built with reflection emit probably does not support GetExportedTypes at all and throws NotSupportedException. In both cases most or all of the names are perfectly usable. The engine gets none of them, and the callers that add up the counts over several assemblies see 0 for that one.

Reflection already offers a partial route. Assembly.GetTypes() lists every type, public or not. When some of them fail to load it throws ReflectionTypeLoadException, and that exception's Types array still holds the types that loaded, with null in the slots of those that did not. On a dynamic assembly GetTypes probably works where GetExportedTypes does not. So the fallback is: try the exported types first, exactly as today. If that throws, take GetTypes, or the Types of the ReflectionTypeLoadException, and keep only what GetExportedTypes would have given. If GetTypes fails in any other way, return 0 as today.

Type.IsVisible is the filter I want. It is true for public top-level types and for nested public types whose enclosing types are also visible. That is the same set the exported list describes. Filtering on IsPublic alone would drop nested public types. Filtering on IsPublic || IsNestedPublic would let in public types nested inside internal ones, which the engine never saw before. The null entries from a partial load are skipped before IsVisible is touched.

I keep the first attempt untouched. The ordinary path still calls GetExportedTypes and gets the same array in the same order as now. The fallback runs only where the present code gives up. For a healthy assembly nothing changes: the same names go to Module1.MetaAddType with the same assembly name, and the count is the same.

I put the listing in a private method of its own, GetPublicTypes, which returns null only when nothing can be listed. The visibility filter sits in a small static helper beside GetAssemblyName. It builds a List<Type> and returns an array, which needs a using for System.Collections.Generic. ReadAssembly then reduces to: get the list, return 0 on null, loop as before. I thought about doing the fallback inline in the catch. That would nest a second try with two catches inside the first catch, next to the fixed block. Splitting it out keeps ReadAssembly readable and keeps the unsafe part as small as it is now.

There is a second, smaller gap in the loop. It pins t.FullName directly. If FullName is null, the fixed statement yields a null pointer, and that null is handed to MetaAddType as the type name, and n still counts it. Exported types almost always have a full name. Types that come out of the fallback are less guarded, and a nameless type gives the engine nothing to look up. So I read FullName once into a local and skip the type when it is null, without counting it. A caller can notice this, because the count can now be lower by the number of nameless types. I state it in the doc comment on ReadAssembly.

Take an example. An assembly has public types A, B and C. B derives from a class in an assembly that is not present, and there is also an internal helper type D. Today GetExportedTypes fails on B, the catch fires, and ReadAssembly returns 0 with no MetaAddType calls. With the new lines, GetExportedTypes still fails. GetTypes then throws ReflectionTypeLoadException with Types holding A, null, C and D. The null is dropped and D is not visible, so A and C go to MetaAddType and ReadAssembly returns 2.

A second example is a dynamic assembly with one public emitted type. Today this gives 0. With the fallback it probably gives that type's name and a return of 1, provided GetTypes on the emitted module lists it. That part still has to be checked against a real emitted assembly, since emitted modules behave differently from loaded ones in places.

Some edge cases remain. If ReflectionTypeLoadException.Types is itself null, the helper returns an empty array, and ReadAssembly returns 0 without entering the loop. If GetTypes throws anything other than ReflectionTypeLoadException, GetPublicTypes returns null and ReadAssembly returns 0, which is today's answer. The assembly name is still taken from GetAssemblyName, pinned once, and shared by every type. The callers construct a reader and call ReadAssembly, returning or adding up the result. Their signature and their use of the count do not change. The only difference they see is a non-zero count for assemblies that used to yield nothing.

The class header comment lists the class's duties, so it gains a line saying the class also lists an assembly's public types, with the fallback. The ReadAssembly summary now says partial listings still yield the loadable public types and that nameless types are not counted. The remark on the first catch explains why its empty body is deliberate.

A test should pin down several things. For a normal assembly, the names and the count match GetExportedTypes exactly. For an assembly with a type whose base lives in a missing assembly, the count equals the number of visible types that still load. A nested public type inside an internal type never appears in either path. A type with a null FullName is neither passed on nor counted. And an assembly whose GetTypes fails outright still returns 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.ExceptionServices;
@@ -8,7 +9,9 @@
  * This is a convenience class that can be brought within a using(){} statement,
  * so that the unmanaged resources it holds are released.
  * 
- * This class also takes care of determining the assembly name.
+ * This class also takes care of determining the assembly name, and of listing the
+ * public types of an assembly, falling back to the public types that do load when the
+ * exported types cannot be listed in one go.
  */
 
 class MetadataReader : IDisposable
@@ -45,24 +48,23 @@
 
     /// <summary>
     /// Gives the engine the public types of the assembly, for name lookup; returns how many.
+    /// When the exported types cannot all be listed, the public types that do load are still
+    /// given. Types with no full name are skipped and not counted.
     /// </summary>
     public unsafe int ReadAssembly(Assembly Ass)
     {
         int n = 0;
-        Type[] types;
-        try
-        {
-            types = Ass.GetExportedTypes();
-        }
-        catch (Exception)
-        {
+        Type[] types = GetPublicTypes(Ass);
+        if (null == types)
             return 0;
-        }
         fixed (char* ass = GetAssemblyName(Ass))
         {
             foreach (Type t in types)
             {
-                fixed (char* name = t.FullName)
+                string full = t.FullName;
+                if (null == full)
+                    continue;
+                fixed (char* name = full)
                 {
                     Module1.MetaAddType(sdyalog, ass, name);
                 }
@@ -70,6 +72,40 @@
             }
         }
         return n;
+    }
+
+    /// <summary>
+    /// Lists the public types of the assembly. Uses the exported types when the assembly can
+    /// give them, and otherwise the visible types among those that load, so that assemblies
+    /// with missing dependencies, and dynamic ones, still yield names.
+    /// Returns null only when no types can be listed at all.
+    /// </summary>
+    Type[] GetPublicTypes(Assembly Ass)
+    {
+        try
+        {
+            return Ass.GetExportedTypes();
+        }
+        catch (Exception)
+        {
+            // Fall through to the partial listing below.
+        }
+
+        Type[] all;
+        try
+        {
+            all = Ass.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            // Types that failed to load stand as null entries; the rest are still usable.
+            all = e.Types;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+        return KeepVisible(all);
     }
 
     public string GetAssemblyName(Assembly Ass)
@@ -83,6 +119,21 @@
         if (null == name) 
             name = fullname.ToString();
         return name;
+    }
+
+    static Type[] KeepVisible(Type[] all)
+    {
+        List<Type> kept = new List<Type>();
+        if (null == all)
+            return kept.ToArray();
+        foreach (Type t in all)
+        {
+            // IsVisible holds for the same types GetExportedTypes gives: public types, and
+            // nested public types whose enclosing types are visible too.
+            if (null != t && t.IsVisible)
+                kept.Add(t);
+        }
+        return kept.ToArray();
     }
 
 
